An end button's danger label and danger hook follow the same rules, but those rules are written out separately for each, and loading a saved game follows neither copy. When a saved record says a button has no hook, or no label, a marker already on that button stays there, so the player sees a warning that was not there when the game was saved. Loading a record should leave the label and hook exactly as it says, still with one redraw and no change notifications. Both markers should share one set of rules. Adding, removing, positions, random facing and the save format must stay the same.

The danger label and the danger hook are two instances of one idea: a marker that is either on the button or not, faces some way, takes its offsets from a section of the XML tree, and announces when it appears or disappears. The present code holds each as a nullable DangerLabel field and spells out the rules per marker. There are two add methods and two remove methods, and each pair has the same null test, the same redraw call and the same notification, differing only in the field, the orientation and the LabelChangeType value.

The duplication matters because Load does not follow the same rules. It has an if for data.label and an if for data.hook, and neither has an else. A true flag creates the marker, while a false flag does nothing at all. The comment above it admits this: a false flag leaves any existing label or hook in place. So Load can only add markers, although the record it receives states both flags outright.

That would be harmless if every button were bare when Load runs, but it is not. Territory set-up calls AddDangerHook on some new buttons, and loading a saved game finds the button by Number and hands it the record. Take a button that starts with a hook, from which the player removes the hook and to which he adds a label. The record holds label true and hook false.

Under the present lines, Load creates the label, skips the hook branch and redraws, so HasDangerLabel() and HasDangerHook() both return true and the button shows a hook the player took off. Under the new lines the label is set present, the hook is set absent, and the same single redraw follows. HasDangerLabel() returns true and HasDangerHook() returns false, which is what the record says.

The smallest cure would be two else branches in Load. I prefer not to stop there, because that adds a third hand-written version of what removing a marker means, next to the two removal methods. The gap exists because presence is handled by separate pieces of code per marker and per direction. If presence is one operation that takes a bool, Load cannot forget the false case, and the label and hook cannot drift apart later.

So I introduce a small private nested class, WarningMarker. It holds the XML section name, the orientation, the two LabelChangeType values to report, and the DangerLabel itself when there is one. SetPresent(bool) creates or drops that object. The class raises no events; that stays with the button, because Load needs to change presence quietly while the add and remove methods must announce it.

On the button, ChangeMarker is the announcing path. It compares IsPresent with the wanted state, returns without any event if they already agree, and otherwise sets the state, redraws and then notifies. That keeps the guard and the order of the four present methods: a second AddDangerLabel on a labelled button stays silent, and the redraw still comes before LabelAdded or HookRemoved. The public methods become one-line calls with unchanged names and signatures.

Load deliberately does not go through ChangeMarker. It would then redraw up to twice and send notifications for a restore, and the log plugin handles a LabelChangeType, so it would probably record loading as if the player had acted. Calling SetPresent on both markers followed by one redraw keeps today's event behaviour. The only difference is that a false flag now means absent. A true flag still builds a fresh DangerLabel even when one exists, as it does now.

Orientation moves into the marker too. Today the label's facing sits in labelOrientation and the hook's is a literal Down at each point of creation. LabelOrientation stays a public property with a getter and a setter, and it now reads and writes the label marker's Orientation. Somebody who sets it after construction still affects both the next label created and the position LabelLocation computes, as before.

The constructor has to resolve AnyVert and AnyHorz once, and I keep the arithmetic exactly. rand.Next(1000) is compared with > 500, so for AnyVert a draw of 501 gives Up and a draw of 500 gives Down; for AnyHorz the same draws give Left and Right. A concrete orientation must not consume a draw, because a shared Random would then hand different values to whatever asks next. The new helper calls Next only inside the two Any branches, so the sequence is preserved.

LabelLocation and HookLocation are the other copied pair. Both read an X and a Y string from the tree, convert them and add the button's Location. The label uses section EndButton with its orientation name, and the hook uses EndButtonHook with Down_X and Down_Y. Since the hook marker is created with Down, building the key from the orientation yields the same two names. For a button at (200,60) with Down_X of 4 and Down_Y of 18 under EndButtonHook, HookLocation gives (204,78) under the present lines and under the new ones. A value that is not a number still fails in Convert.ToInt32.

The position must also be available when the marker is absent, since the simulation uses LabelLocation to work out an area to erase. For that reason the marker computes its position from its section and orientation and never touches the DangerLabel object. I would not tie the position to presence, tempting as it looks once both live in the same class.

One related case stays as it is. Save writes a record only when a label or a hook is present, so a button saved with neither has no record and Load has nothing to apply to it. A hook placed at set-up and removed in play, with no label added, therefore still returns after loading. Mending that means either writing records with both flags false or resetting buttons before the records are applied. The first changes what goes into saved games and the second belongs to the loading code, so I state the limit in the comment on Save and leave the data alone.

A test should pin the record with label true and hook false on a button that already has a hook, and its mirror image, counting one onWarningChange and no onWarningChangeInfo for each. It should also cover both flags false on a button that has both markers, and both flags true on a bare one. For the shared rules, it should check that adding twice notifies once, that removing from a bare button notifies nobody, and that the redraw precedes the notification. A seeded Random can fix the resolved orientation, and a second concrete button can show that no draw is used up.

@@ -5,7 +5,9 @@
  * description into IsVirtual and IsAutomated, and replaces an Any label orientation with a random
  * concrete one. Adding or removing the label or hook raises onWarningChange for redrawing and then
  * onWarningChangeInfo with the kind of change. LabelLocation and HookLocation turn XML offsets
- * into screen points, and Save and Load carry the label and hook flags keyed by number.
+ * into screen points, and Save and Load carry the label and hook flags keyed by number. The label
+ * and the hook are both WarningMarker objects, so they follow the same rules, and Load leaves each
+ * of them present or absent exactly as its flag says.
  */
 using System;
 using System.Drawing;
@@ -98,19 +100,112 @@
             LabelRemoved
         }
 
+        /// <summary>
+        /// One warning marker of the button, either the danger label or the danger hook. It knows
+        /// which way it faces, which XML section holds its offsets and which change to report when
+        /// it appears or disappears. It raises no events itself, that is left to the button.
+        /// </summary>
+        private sealed class WarningMarker
+        {
+            private readonly string section;
+            private DangerLabel item;
+
+            public WarningMarker(
+                string section,
+                DangerLabel.OrientationType orientation,
+                LabelChangeType addedChange,
+                LabelChangeType removedChange)
+            {
+                this.section = section;
+                this.Orientation = orientation;
+                this.AddedChange = addedChange;
+                this.RemovedChange = removedChange;
+            }
+
+            public DangerLabel.OrientationType Orientation { get; set; }
+            public LabelChangeType AddedChange { get; private set; }
+            public LabelChangeType RemovedChange { get; private set; }
+
+            public bool IsPresent
+            {
+                get
+                {
+                    return item != null;
+                }
+            }
+
+            /// <summary>
+            /// Creates the marker facing the current Orientation, or drops it.
+            /// </summary>
+            public void SetPresent(bool present)
+            {
+                if (present)
+                {
+                    item = new DangerLabel(
+                        DangerLabel.ItemType.EndButton,
+                        this.Orientation);
+                }
+                else
+                {
+                    item = null;
+                }
+            }
+
+            /// <summary>
+            /// Adds the marker's XML offsets to origin. This works whether or not the marker is
+            /// present, so the area of a removed marker can still be found.
+            /// </summary>
+            public Point LocationFrom(XMLTree dangerLabelTree, Point origin)
+            {
+                return new Point(
+                    ReadOffset(dangerLabelTree, "_X") + origin.X,
+                    ReadOffset(dangerLabelTree, "_Y") + origin.Y);
+            }
+
+            private int ReadOffset(XMLTree dangerLabelTree, string axis)
+            {
+                return Convert.ToInt32(dangerLabelTree.GetString(
+                    new string[] { section, this.Orientation + axis }));
+            }
+
+            /// <summary>
+            /// Replaces an Any orientation with a random concrete one and returns any other value
+            /// unchanged, without using up a random number. rand.Next(1000) yields 0 to 999.
+            /// Values 501 to 999 (499 of 1000) pick Up or Left, and 0 to 500 (501 of 1000) pick
+            /// Down or Right.
+            /// </summary>
+            public static DangerLabel.OrientationType ResolveOrientation(
+                DangerLabel.OrientationType requested,
+                Random rand)
+            {
+                if (requested == DangerLabel.OrientationType.AnyVert)
+                {
+                    return rand.Next(1000) > 500
+                        ? DangerLabel.OrientationType.Up
+                        : DangerLabel.OrientationType.Down;
+                }
+                if (requested == DangerLabel.OrientationType.AnyHorz)
+                {
+                    return rand.Next(1000) > 500
+                        ? DangerLabel.OrientationType.Left
+                        : DangerLabel.OrientationType.Right;
+                }
+                return requested;
+            }
+        }
+
         public DangerLabel.OrientationType LabelOrientation
         {
-            get { return labelOrientation; }
-            set { labelOrientation = value; }
+            get { return label.Orientation; }
+            set { label.Orientation = value; }
         }
         public string FriendlyName
         {
             get { return description; }
         }
         
-        DangerLabel label;
-        DangerLabel hook;
-        DangerLabel.OrientationType labelOrientation;
+        readonly WarningMarker label;
+        readonly WarningMarker hook;
         Point location;
         string description;
         public Type type;
@@ -224,34 +319,18 @@
             this.number = number;
             this.rm = rm;
             this.soundTree = soundTree;
-            this.LabelOrientation = LabelOrientation;
             // An Any orientation is replaced once here, so later lookups such as LabelLocation
-            // read concrete keys like Up_X. rand.Next(1000) yields 0 to 999. Values 501 to 999
-            // (499 of 1000) pick Up or Left, and 0 to 500 (501 of 1000) pick Down or Right.
-            if (labelOrientation == DangerLabel.OrientationType.AnyVert)
-            {
-                int prob = rand.Next(1000);
-                if (prob > 500)
-                {
-                    labelOrientation = DangerLabel.OrientationType.Up;
-                }
-                else
-                {
-                    labelOrientation = DangerLabel.OrientationType.Down;
-                }
-            }
-            else if (labelOrientation == DangerLabel.OrientationType.AnyHorz)
-            {
-                int prob = rand.Next(1000);
-                if (prob > 500)
-                {
-                    labelOrientation = DangerLabel.OrientationType.Left;
-                }
-                else
-                {
-                    labelOrientation = DangerLabel.OrientationType.Right;
-                }
-            }
+            // read concrete keys like Up_X.
+            label = new WarningMarker(
+                "EndButton",
+                WarningMarker.ResolveOrientation(LabelOrientation, rand),
+                LabelChangeType.LabelAdded,
+                LabelChangeType.LabelRemoved);
+            hook = new WarningMarker(
+                "EndButtonHook",
+                DangerLabel.OrientationType.Down,
+                LabelChangeType.HookAdded,
+                LabelChangeType.HookRemoved);
 
             this.DarkTerritory = darkterritory;
             canPress = true;
@@ -367,30 +446,30 @@
         }
 
         /// <summary>
-        /// Does nothing if a label already exists, so repeated calls raise no events. The new label
-        /// uses the already resolved LabelOrientation. The redraw event fires before the LabelAdded
-        /// notification, and the removal methods follow the same order.
+        /// Does nothing if the marker is already in the wanted state, so repeated calls raise no
+        /// events. The redraw event fires before the notification of the change.
+        /// </summary>
+        private void ChangeMarker(WarningMarker marker, bool present)
+        {
+            if (marker.IsPresent != present)
+            {
+                marker.SetPresent(present);
+                DrawLabelAndHook(new EventArgs());
+                LabelChange(present ? marker.AddedChange : marker.RemovedChange);
+            }
+        }
+
+        /// <summary>
+        /// The new label uses the already resolved LabelOrientation.
         /// </summary>
         public void AddDangerLabel()
         {
-            if (label == null)
-            {
-                label = new DangerLabel(
-                    DangerLabel.ItemType.EndButton,
-                    LabelOrientation);
-                DrawLabelAndHook(new EventArgs());
-                LabelChange(LabelChangeType.LabelAdded);
-            }
+            ChangeMarker(label, true);
         }
 
         public void RemoveDangerLabel()
         {
-            if (label != null)
-            {
-                label = null;
-                DrawLabelAndHook(new EventArgs());
-                LabelChange(LabelChangeType.LabelRemoved);
-            }
+            ChangeMarker(label, false);
         }
 
         /// <summary>
@@ -399,34 +478,22 @@
         /// </summary>
         public void AddDangerHook()
         {
-            if (hook == null)
-            {
-                hook = new DangerLabel(
-                    DangerLabel.ItemType.EndButton,
-                    DangerLabel.OrientationType.Down);
-                DrawLabelAndHook(new EventArgs());
-                LabelChange(LabelChangeType.HookAdded);
-            }
+            ChangeMarker(hook, true);
         }
 
         public void RemoveDangerHook()
         {
-            if (hook != null)
-            {
-                hook = null;
-                DrawLabelAndHook(new EventArgs());
-                LabelChange(LabelChangeType.HookRemoved);
-            }
+            ChangeMarker(hook, false);
         }
 
         public bool HasDangerLabel()
         {
-            return (label != null);
+            return label.IsPresent;
         }
 
         public bool HasDangerHook()
         {
-            return (hook != null);
+            return hook.IsPresent;
         }
 
         protected virtual void DrawLabelAndHook(EventArgs eventArgs)
@@ -445,44 +512,19 @@
         /// </summary>
         internal Point LabelLocation(Common.Helpers.XMLTree dangerLabelTree)
         {
-            return new Point(
-                Convert.ToInt32(dangerLabelTree.GetString(
-                    new string[]
-                    {
-                        "EndButton",
-                        this.LabelOrientation + "_X"
-                    })) + this.Location.X,
-                    Convert.ToInt32(dangerLabelTree.GetString(
-                        new string[]
-                    {
-                        "EndButton",
-                        this.LabelOrientation + "_Y"
-                    })) + this.Location.Y
-            );
+            return label.LocationFrom(dangerLabelTree, this.Location);
         }
 
         //Hook type can only be down
         internal Point HookLocation(Common.Helpers.XMLTree dangerLabelTree)
         {
-            return new Point(
-                Convert.ToInt32(dangerLabelTree.GetString(
-                    new string[]
-                    {
-                        "EndButtonHook",
-                        "Down_X"
-                    })) + this.Location.X,
-                    Convert.ToInt32(dangerLabelTree.GetString(
-                        new string[]
-                    {
-                        "EndButtonHook",
-                        "Down_Y"
-                    })) + this.Location.Y
-            );
+            return hook.LocationFrom(dangerLabelTree, this.Location);
         }
 
         /// <summary>
         /// Writes a record only when a label or hook is present, so buttons with neither have no
-        /// entry. number identifies the button when the record is read back.
+        /// entry. number identifies the button when the record is read back. Without an entry there
+        /// is nothing for Load to apply, so a marker placed on such a button before loading stays.
         /// </summary>
         internal void Save(Serialization.SimLoadSave saveObj)
         {
@@ -497,24 +539,14 @@
         }
 
         /// <summary>
-        /// Creates markers directly without raising onWarningChangeInfo, then redraws once. A flag
-        /// that is false leaves any existing label or hook in place.
+        /// Sets both markers directly without raising onWarningChangeInfo, then redraws once. A
+        /// flag that is false takes away a label or hook that is already there, for example a hook
+        /// placed when the button was set up.
         /// </summary>
         internal void Load(Serialization.SimLoadSave.EndButtonData data)
         {
-            if (data.label)
-            {
-                label = new DangerLabel(
-                    DangerLabel.ItemType.EndButton,
-                    LabelOrientation);
-            }
-
-            if (data.hook)
-            {
-                hook = new DangerLabel(
-                    DangerLabel.ItemType.EndButton,
-                    DangerLabel.OrientationType.Down);
-            }
+            label.SetPresent(data.label);
+            hook.SetPresent(data.hook);
 
             DrawLabelAndHook(new EventArgs());
         }
